Today an event object can be turned into its RTDMEventType, but there is no way back: code that holds only the kind cannot learn which event class belongs to it without keeping its own copy of the mapping, which can drift. Make the event class available from a kind, using the existing registrations, and raise an ArgumentException for a kind without a class. Existing lookups must behave as before.

The header describes a mapping that runs in one direction. The static constructor fills a dictionary from event class to RTDMEventType, and GetEventType takes an event, looks up its exact runtime type and returns the value. That serves a caller who already holds an event object. A caller who holds only the kind, for instance while choosing which class to create or which handler to pick, gets nothing from this class. The knowledge is already here, but the only way to use it in reverse is to write a second switch elsewhere, and that copy has to be kept in step by hand whenever an event class is added.

I want a second extension method, GetEventClass, placed on RTDMEventType and returning the Type. It walks the entries of EventTypeLookup and returns the key of the one whose value equals the requested kind. The obvious alternative is a second dictionary keyed by kind. That would be faster per call, but it adds another piece of state that every registration has to feed or that has to be derived after the last one. The mapping holds one entry per event class, so a scan is short, and it cannot disagree with GetEventType because both read the same entries. If this ever lands on a hot path, an inverted dictionary can replace the loop without altering the signature.

Take RTDMBatchEvent, which I expect to be registered under RTDMEventType.Batch. Today an instance of it yields Batch, but starting from Batch there is no call here that leads back to the class. With the new method, RTDMEventType.Batch.GetEventClass() returns typeof(RTDMBatchEvent). For a value that no entry carries, say (RTDMEventType)9999 if the type is an enum as it probably is, the loop finishes without a match and the method throws an ArgumentException with the message "Unknown RTDM Event Type" and eventType as the parameter name. I prefer that to returning null, because GetEventType already rejects unknown input by throwing, and a null Type would only fail later and further from the cause.

The reverse direction is well defined only while each kind belongs to one class. If two classes shared a value, the loop would return whichever entry the dictionary enumerates first, and that order is not something to rely on. I do not add a runtime check for this, but the header should say that a new class needs a value of its own as well as an entry. The header also has to mention the new direction, since its present wording covers only GetEventType. The body of GetEventType stays as it is, so its results do not move.

A test should pin the round trip: for each registered event class, taking its kind and asking for the class gives back exactly that class. Such a test also catches two classes registered under one value, because at least one of them would come back as the other. A separate case should pass an unregistered kind and check both the ArgumentException and its parameter name.

@@ -1,9 +1,11 @@
 /*
  * Maps each concrete RTDM event class to its RTDMEventType value, so callers can get an event's
- * kind from its runtime type alone. The static constructor fills a dictionary once, before the
- * class is first used. GetEventType then looks up the event's exact runtime type and throws for
- * any type without an entry. A new event class therefore needs its own entry here, or GetEventType
- * rejects it.
+ * kind from its runtime type alone, or the event class from a kind. The static constructor fills a
+ * dictionary once, before the class is first used. GetEventType then looks up the event's exact
+ * runtime type and throws for any type without an entry. GetEventClass searches the same entries
+ * by value and throws for a kind that no class is registered under. A new event class therefore
+ * needs its own entry here, or GetEventType rejects it, and a value of its own, or GetEventClass
+ * cannot tell it from the class it shares the value with.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +119,27 @@
 			return eventType;
 		}
 
+		/// <summary>
+		/// Gets the concrete event class registered for an event type.
+		/// </summary>
+		/// <param name="eventType">The RTDM event type.</param>
+		/// <returns>The Type of the matching RTDM event class</returns>
+		/// <exception cref="System.ArgumentException">Unknown RTDM Event Type;eventType</exception>
+		public static Type GetEventClass(this RTDMEventType eventType)
+		{
+			// Scans the one lookup instead of keeping an inverted copy, so both directions always
+			// agree; there is only one entry per event class to go through.
+			foreach (KeyValuePair<Type, RTDMEventType> entry in EventTypeLookup)
+			{
+				if (entry.Value == eventType)
+				{
+					return entry.Key;
+				}
+			}
+
+			// Reached for any value that no event class is registered under.
+			throw new ArgumentException("Unknown RTDM Event Type", nameof(eventType));
+		}
+
 	}
 }
